The CpG analysis parameters object loses values. Each write-only member, such as APeakReductionFactor, the user-defined peak arrays or the RLU limits, pushes its value into the step object held at that moment. If a caller later replaces that step object through its read-write property, the value is silently lost. The only protection is a comment about call order. Values set through the write-only members should survive a later swap of the step object they belong to, so callers can set things in any order. Existing call order, exceptions and results must not change.

Today the class is a thin forwarding layer. Each write-only member in the ISetCpGAnalysisMethodParameters region writes straight into a step object. BisulfiteConversionControlLimits, the five Ignore flags, SaveIgnoredWarnings, RLUCutOffLimits and the two stringency levels go into CalculateQualityParameters. The three user-defined peak arrays go into DetermineUseOfPeaksParameters. NonSpecificSignalSubstraction goes into CompensateTheoreticalHistogramParameters. AnalyzePolymorphismIndices goes through the m_parseSequenceParameters backing field. APeakReductionFactor writes to two objects.

Nothing is kept on the parameters object itself, and every step object can be reassigned through a plain setter. So the order of calls decides the result, and a wrong order fails silently. The header comment admits this and asks callers to replace step objects first. The doc comment on the peak arrays says replacing DetermineUseOfPeaksParameters afterwards discards all three.

APeakReductionFactor shows the problem most clearly. Its doc comment says it feeds both the compensation and the quality step so they use the same factor. Take a caller that sets APeakReductionFactor to 0.9 and then assigns a fresh CpGCalculateQualityParameters built from a provider. Today the compensation object keeps 0.9 as APeakAdjustmentFactor. The new quality object carries whatever its own constructor gives it, probably the provider's default. The two steps then disagree, which is exactly what the member promises not to happen. With the new lines, the swap re-applies 0.9 to the new quality object, and both steps hold 0.9.

The peak arrays have the same problem. Set UserDefinedScalePeaks to some array and then assign a new CpGDetermineUseOfPeaksParameters. Today the new object has no scale peaks from the caller. With the new lines, the same array reference is handed to it.

I see two ways to fix this. The first is to keep a private field plus a "was set" flag for each of the sixteen forwarded values, and to copy them over in each step property's setter. That spreads one rule over dozens of fields and flags. Every future write-only member would need three more pieces kept in step. The second is to remember each write as a small setting, an Action on the step type, and to replay the remembered settings when a step object is swapped in. I take the second. Each write-only member stays one line, and the replay logic lives in one generic helper.

I keep one dictionary per target step type, keyed by the target member's name. The keys are "SaveIgnoredWarnings", "RluCutoffLimits", "APeakAdjustmentFactor" and so on. A repeated write then replaces the earlier setting instead of piling up. Only four step types receive forwarded values: parse-sequence, determine-use-of-peaks, compensation and quality. So only those four properties need real setters. DetermineUseOfPeaksParameters, CompensateTheoreticalHistogramParameters and CalculateQualityParameters change from auto-properties to properties backed by fields. ParseSequenceParameters already has a backing field, and only its setter grows. The other step properties stay auto-properties, because nothing is ever forwarded into them.

The write-only members go through four small per-step helpers, such as ForwardToQuality. Each one passes the dictionary and the current backing field to one generic ForwardAndRemember. That helper applies the setting to the held object first and stores it only afterwards. The order matters for compatibility. Today, writing a forwarded value while the step property holds null throws a NullReferenceException from the setter. The new lines still do that, because the lambda runs against the null target. And because storing comes after applying, a write that failed is not remembered.

APeakReductionFactor keeps its order: compensation first, then quality. If the quality object is null, the compensation value is applied and remembered and then the exception surfaces, as the compensation write happens today before the failing quality write.

The replay helper, ApplyRememberedSettings, must skip a null target. Today, assigning null to a step property never throws. Replaying into null would change that into an exception, and the set is not meant to change. When the target is null, the settings simply stay remembered and reach the next non-null object assigned.

The constructor assigns the step properties through their setters, so it now passes through the replay path. The dictionaries are readonly fields with initializers, and those run before the constructor body. They are therefore empty at that point, and the constructor behaves exactly as before. Field initializers also cover m_parseSequenceParameters, which is still created without the provider.

A few edge cases need thought. The replay walks the dictionary values in whatever order the dictionary yields them. Each key targets a different member, so order should not matter, provided the step objects' setters are plain stores. That is probably so, but it still has to be checked for the quality and peak-usage types.

A second edge case is shared instances. If a caller assigns one step object to two parameters objects, the second assignment now writes the remembered values into that shared instance. Today the object is only ever written by explicit write-only calls, so this is new. It follows directly from the rule that write-only values win.

The third edge case is a caller that swaps in a step object precisely to get different values for members it already set through the write-only side. Those members are now overwritten by the remembered values. A swapped-in object keeps its own values only for members never set through a write-only member. To change such a value afterwards, the caller writes the write-only member again. I spell this rule out in the header so nobody has to work it out from the code.

Arrays are remembered by reference inside the lambdas. That matches today's aliasing: the step object already receives the caller's array itself, not a copy. AnalyzePolymorphismIndices still writes through m_parseSequenceParameters, now via ForwardToParseSequence, so the value still lands in the object the ParseSequenceParameters property returns. I update its comment to say the value is also remembered.

The business-layer analysis builds the object from a default provider, sets RunName, WellNr and write-only values, and never swaps a step object. The existing tests do the same. So their outcomes are unchanged: each write lands in the same object as before, and nothing ever triggers a replay. The new imports are System for Action and System.Collections.Generic for the dictionaries.

I also mend the comments that become false. The header's advice to replace step objects first goes, replaced by the remember-and-replay rule. The doc comment on the three peak arrays no longer says they are discarded. The SaveIgnoredWarnings comment, which says forwarded values are only readable through the step objects, stays true.

A test should cover several cases. Set APeakReductionFactor to 0.9, swap in a new quality object and check that its APeakReductionFactor is 0.9. Set the three peak arrays, swap DetermineUseOfPeaksParameters and check that the same references arrive. Assign null to CalculateQualityParameters without an exception, then assign a new object and check that it receives the remembered values. Setting a write-only quality value while the property is null must still throw NullReferenceException. Finally, two writes to the same member should leave only the second value after a swap.

@@ -3,10 +3,14 @@
  * the caller adjusts. The constructor builds most step objects from a single
  * ICpGDefaultParameterProvider and copies its PeakStatistics flag once. The sequence-parsing and
  * theoretical-histogram objects are built without the provider. Each step object can be swapped
- * through its read-write property, and each write-only member forwards one value into whichever
- * step object is held at that moment. Swapping a step object after such a write drops the
- * forwarded value, so replace step objects first and set the write-only values after.
+ * through its read-write property, and each write-only member forwards one value into the step
+ * object held at that moment. The forwarded values are also remembered, and a step object swapped
+ * in later receives every value set so far, so write-only values and step objects may be set in
+ * any order. A swapped-in object keeps its own values only for members that were never set through
+ * a write-only member; a step property set to null receives nothing until the next object arrives.
  */
+using System;
+using System.Collections.Generic;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.ParseSequence;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.MeasureBaseLine;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.PeakCharacterisation;
@@ -32,6 +36,29 @@
         /// the default provider.
         /// </summary>
         private ParseSequenceParameters m_parseSequenceParameters = new ParseSequenceParameters();
+
+        private CpGDetermineUseOfPeaksParameters m_determineUseOfPeaksParameters;
+
+        private CompensateTheoreticalHistogramParameters m_compensateTheoreticalHistogramParameters;
+
+        private CpGCalculateQualityParameters m_calculateQualityParameters;
+
+        /// <summary>
+        /// The values forwarded by the write-only members, one setting per target member, kept so
+        /// that they can be applied again to a step object swapped in later. A repeated write
+        /// replaces the earlier setting under the same key.
+        /// </summary>
+        private readonly Dictionary<string, Action<ParseSequenceParameters>> m_parseSequenceSettings =
+            new Dictionary<string, Action<ParseSequenceParameters>>();
+
+        private readonly Dictionary<string, Action<CpGDetermineUseOfPeaksParameters>> m_determineUseOfPeaksSettings =
+            new Dictionary<string, Action<CpGDetermineUseOfPeaksParameters>>();
+
+        private readonly Dictionary<string, Action<CompensateTheoreticalHistogramParameters>> m_compensationSettings =
+            new Dictionary<string, Action<CompensateTheoreticalHistogramParameters>>();
+
+        private readonly Dictionary<string, Action<CpGCalculateQualityParameters>> m_calculateQualitySettings =
+            new Dictionary<string, Action<CpGCalculateQualityParameters>>();
 
         /// <summary>
         /// defaultParameters must not be null, because its PeakStatistics flag is read directly at
@@ -63,20 +90,48 @@
         public ParseSequenceParameters ParseSequenceParameters
         {
             get { return m_parseSequenceParameters; }
-            set { m_parseSequenceParameters = value; }
-        }
-
-        public CpGDetermineUseOfPeaksParameters DetermineUseOfPeaksParameters { get; set; }
+            set
+            {
+                m_parseSequenceParameters = value;
+                ApplyRememberedSettings(m_parseSequenceSettings, value);
+            }
+        }
+
+        public CpGDetermineUseOfPeaksParameters DetermineUseOfPeaksParameters
+        {
+            get { return m_determineUseOfPeaksParameters; }
+            set
+            {
+                m_determineUseOfPeaksParameters = value;
+                ApplyRememberedSettings(m_determineUseOfPeaksSettings, value);
+            }
+        }
 
         public CreateTheoreticalHistogramParameters CreateTheoreticalHistogramParameters { get; set; }
 
         public ComputeScaleAndDropOffParameters ComputeScaleAndDropOffParameters { get; set; }
 
-        public CompensateTheoreticalHistogramParameters CompensateTheoreticalHistogramParameters { get; set; }
+        public CompensateTheoreticalHistogramParameters CompensateTheoreticalHistogramParameters
+        {
+            get { return m_compensateTheoreticalHistogramParameters; }
+            set
+            {
+                m_compensateTheoreticalHistogramParameters = value;
+                ApplyRememberedSettings(m_compensationSettings, value);
+            }
+        }
 
         public MethylationCalculationParameters MethylationCalculationParameters { get; set; }
 
-        public CpGCalculateQualityParameters CalculateQualityParameters { get; set; }
+        public CpGCalculateQualityParameters CalculateQualityParameters
+        {
+            get { return m_calculateQualityParameters; }
+            set
+            {
+                m_calculateQualityParameters = value;
+                ApplyRememberedSettings(m_calculateQualitySettings, value);
+            }
+        }
 
         public bool PeakStatistics { get; set; }
 
@@ -88,33 +143,33 @@
 
         public ValuePair<double, double> BisulfiteConversionControlLimits
         {
-            set { CalculateQualityParameters.BisulfiteConversionControlLimits = value; }
-        }
-
-        /// <summary>
-        /// The three user-defined peak arrays all go into the same DetermineUseOfPeaks object, so
-        /// replacing DetermineUseOfPeaksParameters afterwards discards all three.
+            set { ForwardToQuality("BisulfiteConversionControlLimits", step => step.BisulfiteConversionControlLimits = value); }
+        }
+
+        /// <summary>
+        /// The three user-defined peak arrays all go into the same DetermineUseOfPeaks object and
+        /// are remembered, so a DetermineUseOfPeaksParameters swapped in afterwards receives all three.
         /// </summary>
         public bool[] UserDefinedBisulfiteControls
         {
-            set { DetermineUseOfPeaksParameters.UserDefinedBisulfiteControls = value; }
+            set { ForwardToDetermineUseOfPeaks("UserDefinedBisulfiteControls", step => step.UserDefinedBisulfiteControls = value); }
         }
 
         public bool[] UserDefinedQualityPeaks
         {
-            set { DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = value; }
+            set { ForwardToDetermineUseOfPeaks("UserDefinedQualityPeaks", step => step.UserDefinedQualityPeaks = value); }
         }
 
         public bool[] UserDefinedScalePeaks
         {
-            set { DetermineUseOfPeaksParameters.UserDefinedScalePeaks = value; }
+            set { ForwardToDetermineUseOfPeaks("UserDefinedScalePeaks", step => step.UserDefinedScalePeaks = value); }
         }
 
         public int[] AnalyzePolymorphismIndices
         {
             // Writes through the backing field, so the value lands in the same object that the
-            // ParseSequenceParameters property returns.
-            set { m_parseSequenceParameters.AnalyzePolymorphismIndexes = value; }
+            // ParseSequenceParameters property returns, and is remembered for a later replacement.
+            set { ForwardToParseSequence("AnalyzePolymorphismIndexes", step => step.AnalyzePolymorphismIndexes = value); }
         }
 
         /// <summary>
@@ -125,8 +180,8 @@
             set
             {
                 // The compensation step keeps this value under the name APeakAdjustmentFactor.
-                CompensateTheoreticalHistogramParameters.APeakAdjustmentFactor = value;
-                CalculateQualityParameters.APeakReductionFactor = value;
+                ForwardToCompensation("APeakAdjustmentFactor", step => step.APeakAdjustmentFactor = value);
+                ForwardToQuality("APeakReductionFactor", step => step.APeakReductionFactor = value);
             }
         }
 
@@ -136,54 +191,101 @@
         /// </summary>
         public bool SaveIgnoredWarnings
         {
-            set { CalculateQualityParameters.SaveIgnoredWarnings = value; }
+            set { ForwardToQuality("SaveIgnoredWarnings", step => step.SaveIgnoredWarnings = value); }
         }
 
         public bool IgnoreHighPreSequencingSignal
         {
-            set { CalculateQualityParameters.IgnoreHighPreSequencingSignal = value; }
+            set { ForwardToQuality("IgnoreHighPreSequencingSignal", step => step.IgnoreHighPreSequencingSignal = value); }
         }
 
         public bool IgnoreInitialBaselineDrift
         {
-            set { CalculateQualityParameters.IgnoreInitialBaselineDrift = value; }
+            set { ForwardToQuality("IgnoreInitialBaselineDrift", step => step.IgnoreInitialBaselineDrift = value); }
         }
 
         public bool IgnoreLowSignalToNoiseRatio
         {
-            set { CalculateQualityParameters.IgnoreLowSignalToNoiseRatio = value; }
+            set { ForwardToQuality("IgnoreLowSignalToNoiseRatio", step => step.IgnoreLowSignalToNoiseRatio = value); }
         }
 
         public bool IgnorePossibleDispensationErrors
         {
-            set { CalculateQualityParameters.IgnorePossibleDispensationErrors = value; }
+            set { ForwardToQuality("IgnorePossibleDispensationErrors", step => step.IgnorePossibleDispensationErrors = value); }
         }
 
         public bool IgnoreWidePeaks
         {
-            set { CalculateQualityParameters.IgnoreWidePeaks = value; }
+            set { ForwardToQuality("IgnoreWidePeaks", step => step.IgnoreWidePeaks = value); }
         }
 
         public ValuePair<double, double> RLUCutOffLimits
         {
-            set { CalculateQualityParameters.RluCutoffLimits = value; }
+            set { ForwardToQuality("RluCutoffLimits", step => step.RluCutoffLimits = value); }
         }
 
         public StringencyValue PatternDeviationStringencyLevel
         {
-            set { CalculateQualityParameters.PatternDeviationStringencyLevel = value; }
+            set { ForwardToQuality("PatternDeviationStringencyLevel", step => step.PatternDeviationStringencyLevel = value); }
         }
 
         public StringencyValue NormalizationDeviationStringencyLevel
         {
-            set { CalculateQualityParameters.NormalizationDeviationStringencyLevel = value; }
+            set { ForwardToQuality("NormalizationDeviationStringencyLevel", step => step.NormalizationDeviationStringencyLevel = value); }
         }
 
         public double[] NonSpecificSignalSubstraction
         {
-            set { CompensateTheoreticalHistogramParameters.NonspecificSignalSubtraction = value; }
+            set { ForwardToCompensation("NonspecificSignalSubtraction", step => step.NonspecificSignalSubtraction = value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Each of these sets one value in the step object held now and remembers the setting under
+        /// key for any step object of the same kind swapped in later.
+        /// </summary>
+        private void ForwardToParseSequence(string key, Action<ParseSequenceParameters> setting)
+        {
+            ForwardAndRemember(m_parseSequenceSettings, key, setting, m_parseSequenceParameters);
+        }
+
+        private void ForwardToDetermineUseOfPeaks(string key, Action<CpGDetermineUseOfPeaksParameters> setting)
+        {
+            ForwardAndRemember(m_determineUseOfPeaksSettings, key, setting, m_determineUseOfPeaksParameters);
+        }
+
+        private void ForwardToCompensation(string key, Action<CompensateTheoreticalHistogramParameters> setting)
+        {
+            ForwardAndRemember(m_compensationSettings, key, setting, m_compensateTheoreticalHistogramParameters);
+        }
+
+        private void ForwardToQuality(string key, Action<CpGCalculateQualityParameters> setting)
+        {
+            ForwardAndRemember(m_calculateQualitySettings, key, setting, m_calculateQualityParameters);
+        }
+
+        private static void ForwardAndRemember<T>(IDictionary<string, Action<T>> settings, string key, Action<T> setting, T target)
+        {
+            // Applied first, so that a missing step object still fails here as it always has, and a
+            // failed write is not remembered.
+            setting(target);
+            settings[key] = setting;
+        }
+
+        private static void ApplyRememberedSettings<T>(IDictionary<string, Action<T>> settings, T target) where T : class
+        {
+            // A step property set to null receives nothing; the settings stay remembered for the
+            // next step object swapped in.
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> setting in settings.Values)
+            {
+                setting(target);
+            }
+        }
     }
 }
